On a default user search field row, assigning DocTypeFieldId or UserId directly has no lasting effect once the matching relation has been read. The relation keeps returning the old object, and saving silently writes that object's Id back over the assigned key.

A key assigned or cleared directly should win. The next read of the relation should give the object for that key, or null when the key was cleared, and saving should keep the key. Linking through the relation itself, including to an object that has no Id yet, must work as today. The serialized form of a row must not change, so a relation already loaded when a row is deserialized may keep the old behaviour.

The two relations on this row are cached lazily. The getter for UpToDocTypeFieldByDocTypeFieldId only looks at DocTypeFieldId while nothing is cached, and the user getter does the same with UserId. After the first read the key is no longer consulted, so the property can describe a different object from the one the key names.

ApplyPreSaveKeys turns that staleness into a lost write. For a row that is not deleted it copies the cached object's Id into the key without checking whether somebody has changed the key meanwhile. The comment in the field getter admits as much and tells callers to relink through the setter. That is easy to miss, because nothing fails when the advice is ignored.

Take a row whose DocTypeFieldId is 5. A page reads the relation, which caches field 5, and later code assigns DocTypeFieldId = 7. Under the present lines the next read still returns field 5, and at save time ApplyPreSaveKeys puts 5 back. With the new behaviour the read notices that the key was 5 when the object was cached and is 7 now, drops the old object and loads field 7. If nobody reads the relation in between, the save leaves 7 alone. The search input page reads this relation repeatedly for its data type and display name, so a mere read before an assignment is an ordinary situation.

The obvious cheap test is to compare the cached object's Id with the key and call any difference a direct assignment. I reject it because a difference also arises legitimately. When a caller links a field object that has no Id yet, the setter stores a null key, and the object gains its Id only when it is saved ahead of this row. At that moment the Id is, say, 9 and the key is null, and the copy into the key is exactly what must happen. Comparing Ids cannot tell this apart from a caller who cleared the key.

What does separate the two cases is the key's own history. I therefore remember the value the key had when the object was cached and ask only whether the key still has that value. In the unsaved case the remembered value is null and the key is null, so nothing has moved and 9 is copied in. In the direct case 5 was remembered and 7 is found, so the key has moved. Clearing a key of 5 also counts as a move, so the relation reads as null and the null key survives the save.

The copy at save time has to refresh the remembered value. Otherwise the unsaved example would remember null while the key is 9, and the next read would throw away a perfectly good object and query for it again. I also blank the remembered value just before the key is written, both there and in the setters. If writing the key raises a change notification and a handler reads the relation, it then sees the cached object as it does now instead of setting off a reload halfway through an assignment.

ApplyPreSaveKeys only skips the copy when a key has moved; it does not drop the cached object or touch its pre-save registration. That method runs as part of saving, and I would rather not alter the registrations while the base class may still be working through them. The stale object stays until the next read of the relation, where removing it is safe. The getter already registers objects, so unregistering one there is no new kind of side effect.

One consequence deserves saying plainly. When a read drops the stale object, it also unregisters it, so unsaved changes on that object no longer go along with this row's save. That matches what the setter does today when one object replaces another, and it seems right for an object the row no longer refers to. If no read happens, the registration remains and its pending changes are presumably saved as they are now.

Deleted rows need care. Today a cached relation on a deleted row is returned without the key being read, and ApplyPreSaveKeys avoids deleted rows altogether. Reading a column of a deleted row may well throw, so the moved check looks at IsDeleted before it touches the key. A deleted row with a loaded relation therefore keeps answering as it does now.

The setters decide whether to raise PropertyChanged by comparing references. Suppose user A is cached under key 5, UserId is then assigned 7, and the caller sets the relation back to A. The reference is the same, yet the effective relation goes from 7 to A, so a listener should hear about it. I count a moved key as a change in its own right. It also keeps the notification that is raised today when the relation is set to null in that state. Reassigning the same instance under an unmoved key still raises nothing. A direct key assignment raises no notification for the relation from this code, and I leave it that way, because raising one from inside a getter would be surprising.

AddNew needs a line of its own. Starting a new row probably empties both keys, and if an object had been linked beforehand, that would look like a caller clearing them. Today such an object still supplies its Id at save time. Remembering the keys afresh straight after base.AddNew keeps this, and a key assigned directly after that point is still recognised as a move.

The class is marked Serializable, so extra instance fields would normally alter its binary form. I mark both remembered values NonSerialized and let an absent value mean that the key's history is unknown, in which case the cached object is trusted. A row that comes back from serialization with a loaded relation thus behaves as it does today until it is linked again, or until a copy at save time records the key. That is a narrow gap, and I prefer it to disturbing stored state.

I hold the remembered value as an object and compare with object.Equals. A nullable key boxes to null when it has no value and to its underlying value otherwise, so null against null matches, 5 against 5 matches and 5 against 7 does not. Assigning 7 and then 5 again counts as no move, and the cached object is kept without another query. Assigning null to a key that is already null does not unlink an unsaved object either; setting the relation to null remains the way to do that.

Tests should pin down, for both relations, that a read followed by a direct assignment changes the next read and survives a save with no read in between. They should cover clearing the key as well. Just as important are the cases that must not change: linking an object without an Id, saving, and finding the same instance still cached with its new Id in the key; linking before AddNew; and reading a loaded relation on a deleted row. One more should set the relation back to the previously cached instance after a key change and expect a PropertyChanged notification.

@@ -4,8 +4,11 @@
  * starts rows at FieldOrder 0 with FromAdmin true, so a new row counts as coming from the admin.
  * The admin collections' UpdateAllMembers treat only FromAdmin false rows as the user's own picks.
  * Each of the two relations loads on first read from its key, caches the loaded object and
- * registers it for pre-save. ApplyPreSaveKeys copies each cached object's Id back into its key
- * before the row is saved. One cached query is shared by Query, GetDynamicQuery and Load.
+ * registers it for pre-save. The key value in force at that time is remembered, so a key that is
+ * assigned directly afterwards moves the relation: the next read loads the object for the new key.
+ * ApplyPreSaveKeys copies each cached object's Id back into its key before the row is saved,
+ * unless that key was assigned directly. One cached query is shared by Query, GetDynamicQuery and
+ * Load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         public override void AddNew()
         {
             base.AddNew();
+            // The new row starts with its own keys. That is not a caller moving a relation, so an
+            // object linked earlier stays linked.
+            this.RememberDocTypeFieldKey();
+            this.RememberUserKey();
             this.FieldOrder = 0;
             // Defaults the row to admin-sourced. Code that records a user's own choice must set
             // FromAdmin to false, or UpdateAllMembers will not carry it over as the user's pick.
@@ -40,14 +47,22 @@
         {
             get
             {
-                // Loads the DocTypeField once, when DocTypeFieldId is set. Once cached, a direct
-                // change to DocTypeFieldId is overwritten by the cached Id in ApplyPreSaveKeys, so
-                // relink through the setter.
+                // Loads the DocTypeField once, when DocTypeFieldId is set. If DocTypeFieldId was
+                // assigned directly after that, the cached object is dropped here and the field
+                // for the new key is loaded instead.
+                if (this.HasDocTypeFieldKeyMoved())
+                {
+                    this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+                    this._UpToDocTypeFieldByDocTypeFieldId = null;
+                    this.docTypeFieldLinkedKey = null;
+                }
+
                 if(_UpToDocTypeFieldByDocTypeFieldId == null)
                 {
                 if  (this.DocTypeFieldId != null)
                 {
                     _UpToDocTypeFieldByDocTypeFieldId = new DocTypeField();
+                    this.RememberDocTypeFieldKey();
                     _UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
                     _UpToDocTypeFieldByDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDocTypeFieldId.Query.Id == this.DocTypeFieldId);
@@ -64,7 +79,12 @@
                 this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
                 
 
-                bool changed = _UpToDocTypeFieldByDocTypeFieldId != value;
+                // A key assigned directly has already moved the relation away from the cached
+                // object, so setting that same object again is a change too.
+                bool changed = this.HasDocTypeFieldKeyMoved() || _UpToDocTypeFieldByDocTypeFieldId != value;
+
+                // Forgotten first, so that the key assignment below does not look like a move.
+                this.docTypeFieldLinkedKey = null;
 
                 if(value == null)
                 {
@@ -75,6 +95,7 @@
                 {
                     this.DocTypeFieldId = value.Id;
                     this._UpToDocTypeFieldByDocTypeFieldId = value;
+                    this.RememberDocTypeFieldKey();
                     this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
                     
                 }
@@ -92,12 +113,21 @@
             get
             {
                 // Same lazy pattern for the user: the lookup runs once, when UserId is set, on
-                // this row's named connection, and the result stays cached.
+                // this row's named connection, and the result stays cached until UserId is
+                // assigned directly.
+                if (this.HasUserKeyMoved())
+                {
+                    this.RemovePreSave("UpToUserByUserId");
+                    this._UpToUserByUserId = null;
+                    this.userLinkedKey = null;
+                }
+
                 if(_UpToUserByUserId == null)
                 {
                 if  (this.UserId != null)
                 {
                     _UpToUserByUserId = new User();
+                    this.RememberUserKey();
                     _UpToUserByUserId.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToUserByUserId", _UpToUserByUserId);
                     _UpToUserByUserId.Query.Where(_UpToUserByUserId.Query.Id == this.UserId);
@@ -115,8 +145,11 @@
                 
 
                 // Reference comparison; reassigning the same User instance raises no
-                // PropertyChanged.
-                bool changed = _UpToUserByUserId != value;
+                // PropertyChanged, unless UserId was assigned directly in the meantime.
+                bool changed = this.HasUserKeyMoved() || _UpToUserByUserId != value;
+
+                // Forgotten first, so that the key assignment below does not look like a move.
+                this.userLinkedKey = null;
 
                 if(value == null)
                 {
@@ -129,6 +162,7 @@
                 {
                     this.UserId = value.Id;
                     this._UpToUserByUserId = value;
+                    this.RememberUserKey();
                     this.SetPreSave("UpToUserByUserId", _UpToUserByUserId);
                     
                 }
@@ -139,6 +173,76 @@
                 }
             }
         }
+
+        #region Key Tracking
+        /// <summary>
+        /// The value a key had when the object of its relation was cached.
+        /// </summary>
+        private sealed class LinkedKey
+        {
+            private readonly object value;
+
+            internal LinkedKey(object value)
+            {
+                this.value = value;
+            }
+
+            internal bool Matches(object key)
+            {
+                return object.Equals(this.value, key);
+            }
+        }
+
+        // Null means that the key's history is unknown; the cached object is then trusted. Both
+        // fields stay out of serialization, so the serialized form of a row is unaffected.
+        [NonSerialized]
+        private LinkedKey docTypeFieldLinkedKey;
+
+        [NonSerialized]
+        private LinkedKey userLinkedKey;
+
+        private void RememberDocTypeFieldKey()
+        {
+            this.docTypeFieldLinkedKey = null;
+            if (this._UpToDocTypeFieldByDocTypeFieldId != null)
+            {
+                this.docTypeFieldLinkedKey = new LinkedKey(this.DocTypeFieldId);
+            }
+        }
+
+        private void RememberUserKey()
+        {
+            this.userLinkedKey = null;
+            if (this._UpToUserByUserId != null)
+            {
+                this.userLinkedKey = new LinkedKey(this.UserId);
+            }
+        }
+
+        /// <summary>
+        /// True when DocTypeFieldId was assigned directly after its object was cached. The key of
+        /// a deleted row is never read.
+        /// </summary>
+        private bool HasDocTypeFieldKeyMoved()
+        {
+            return this._UpToDocTypeFieldByDocTypeFieldId != null
+                && this.docTypeFieldLinkedKey != null
+                && !this.es.IsDeleted
+                && !this.docTypeFieldLinkedKey.Matches(this.DocTypeFieldId);
+        }
+
+        /// <summary>
+        /// The same check for UserId and the cached user.
+        /// </summary>
+        private bool HasUserKeyMoved()
+        {
+            return this._UpToUserByUserId != null
+                && this.userLinkedKey != null
+                && !this.es.IsDeleted
+                && !this.userLinkedKey.Matches(this.UserId);
+        }
+        #endregion
+
         #region Foreign Key Collections
 
         protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -152,16 +256,23 @@
         /// <summary>
         /// Each relation is handled separately. For a row that is not deleted, a cached related
         /// object overrides its key, while a relation that was never read leaves its key unchanged.
+        /// A key assigned directly after its object was cached is kept as well; the outdated object
+        /// is dropped on the next read of the relation, not during the save.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            if (!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null)
-            {
+            if (!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null && !this.HasDocTypeFieldKeyMoved())
+            {
+                // An object saved just now may have a new Id, so the key is remembered again.
+                this.docTypeFieldLinkedKey = null;
                 this.DocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
-            }
-            if (!this.es.IsDeleted && this._UpToUserByUserId != null)
-            {
+                this.RememberDocTypeFieldKey();
+            }
+            if (!this.es.IsDeleted && this._UpToUserByUserId != null && !this.HasUserKeyMoved())
+            {
+                this.userLinkedKey = null;
                 this.UserId = this._UpToUserByUserId.Id;
+                this.RememberUserKey();
             }
         }
 
